With AutoSize on, the overview label only gets a fitted size when the control itself changes size. If OverviewText is replaced while the control keeps its size, a longer text can be cut off and a shorter one leaves a gap. The same happens when the label font or Dock changes, or when AutoSize is switched on later. With Top or Bottom dock, fitting can also narrow the label to its wrapped text, so later fits wrap too early. The label should match its current text after any of these changes and keep its width when docked Top or Bottom.

The fitting logic sits in PluginOverview_SizeChanged. When AutoSize is on, it asks careSuiteLabel1 for a preferred size and assigns the result. The OverviewText setter only assigns careSuiteLabel1.Text. So the fitted size depends on the text, but it is recalculated only on a size change of the control. If nothing else resizes the label, a new text is drawn in a rectangle that was measured for the old one.

This matters because the text is often set from code. Several test views assign OverviewText from their resources, and others set it in designer code. A size change that happens to follow hides the problem, but nothing guarantees one. The control would normally grow because the label grew, and here the label is waiting for the control to change first.

Take a control docked Top with AutoSize on, a label 400 pixels wide and a line height of 13 pixels. The label shows one line and is 400 by 13. Now OverviewText receives a text that needs three lines at that width. Under the present lines the setter stores the text and the label stays 13 pixels high, so two lines are cut off. With the refit in the setter, the label is measured at width 400 and becomes 400 by 39, and the panel can then follow it.

There is a second fault in the same calculation, and refitting more often would make it worse. In the Top and Bottom branch the current width goes in as a constraint, but the whole returned size is assigned. A preferred size can be narrower than its constraint. If the longest wrapped line of that text is 372 pixels, the label becomes 372 by 39, and the next fit wraps at 372 instead of 400. If the label is itself docked inside its panel, layout probably restores the width, but the calculation should not rely on that. I therefore take only the height from the measurement and put the width of 400 back.

One case needs care: a label whose width is 0. A zero in the size passed to GetPreferredSize means no limit, so the text is measured on one line. If I always restored the old width, such a label would stay at 0 and show nothing. The width is therefore restored only when it is greater than 0, and otherwise the measured size is used whole, as it is today. The branch for other dock values also keeps its present rule, with the current height as the constraint and the width fitted.

Text is not the only thing that makes the fit stale. A different label font changes the measurement, Dock decides which branch applies, and switching AutoSize on makes fitting relevant for the first time. Each of these can happen without a size change. I handle them with one small handler attached to the label's FontChanged and to the control's AutoSizeChanged and DockChanged. All triggers then call one RefitOverviewLabel method, so the rule exists once.

I considered overriding OnDockChanged and OnAutoSizeChanged instead. Those methods can run while the base constructor or InitializeComponent is still setting properties, before careSuiteLabel1 exists, and would then need a null check. Subscribing after InitializeComponent avoids that. For the text I call the refit directly in the setter, after the assignment, so the label has finished processing its new text before it is measured. Raising the size handler by hand would also work, but it would hide the real intent.

Assigning the label size can resize the control, which raises SizeChanged and fits again inside the first fit. With Top or Bottom dock the second pass uses the same label width and the same text, so it arrives at the same size, and assigning an equal size does nothing. I see no need for a reentrancy flag. Order still matters in one situation: if the text is set while Dock is None and Dock becomes Top afterwards, the label starts from its one-line width. It then depends on the panel layout to bring that width back, which still has to be checked against the designer code.

A test should create the control with AutoSize on and Dock set to Top, set a short text and then a long one, and check that the label height grows while its width stays the same. Going back to the short text should reduce the height again. Further cases should change the label font, turn AutoSize on after the text is set, and assign an empty text followed by a normal one. With AutoSize off, setting OverviewText should leave the label size alone, because the refit returns immediately.

@@ -1,8 +1,9 @@
 /*
  * The overview section builds on Section. It adds a header titled Overview and stacks a text
  * label, a spacer and a warning note in the content panel. Its properties pass straight through to
- * the label and the note. When the control's size changes while AutoSize is on, the label is
- * refitted to its preferred size so that the content panel can grow or shrink with the text.
+ * the label and the note. While AutoSize is on, the label is refitted whenever the overview text,
+ * the label font, the dock or the control's size changes, and also when AutoSize is switched on, so
+ * that the content panel can grow or shrink with the text.
  */
 using System;
 using Nokia.CareSuite.UI.Controls.Plugin;
@@ -18,6 +19,9 @@
         public PlugInOverview()
         {
             this.InitializeComponent();
+            this.careSuiteLabel1.FontChanged += this.FitCondition_Changed;
+            this.AutoSizeChanged += this.FitCondition_Changed;
+            this.DockChanged += this.FitCondition_Changed;
         }
         #endregion
 
@@ -31,6 +35,7 @@
             set
             {
                 careSuiteLabel1.Text = value;
+                RefitOverviewLabel();
             }
         }
 
@@ -62,22 +67,51 @@
 
         #region Event handlers
         /// <summary>
-        /// With Top or Bottom dock, the current label width is kept as the constraint and the
-        /// height is fitted to it. For any other dock, the current height is kept and the width is
-        /// fitted instead.
+        /// A new control size can change the space that the overview text has to fit in.
         /// </summary>
         private void PluginOverview_SizeChanged(object sender, EventArgs e)
         {
-            if (AutoSize)
+            RefitOverviewLabel();
+        }
+
+        /// <summary>
+        /// The label font, the dock and AutoSize can each make the fitted size stale without
+        /// changing the size of the control.
+        /// </summary>
+        private void FitCondition_Changed(object sender, EventArgs e)
+        {
+            RefitOverviewLabel();
+        }
+        #endregion
+
+        #region Label fitting
+        /// <summary>
+        /// With Top or Bottom dock, the current label width is kept and the height is fitted to
+        /// it. For any other dock, the current height is the constraint and the width is fitted
+        /// instead. Does nothing while AutoSize is off.
+        /// </summary>
+        private void RefitOverviewLabel()
+        {
+            if (!AutoSize)
             {
-                if (Dock == DockStyle.Top || Dock == DockStyle.Bottom)
+                return;
+            }
+
+            if (Dock == DockStyle.Top || Dock == DockStyle.Bottom)
+            {
+                int width = careSuiteLabel1.Size.Width;
+                Size fitted = careSuiteLabel1.GetPreferredSize(new Size(width, 0));
+                if (width > 0)
                 {
-                    careSuiteLabel1.Size = careSuiteLabel1.GetPreferredSize(new Size(careSuiteLabel1.Size.Width, 0));
+                    // The preferred width can be smaller than the constraint. Taking it over
+                    // would make the next fit wrap the text too early.
+                    fitted.Width = width;
                 }
-                else
-                {
-                    careSuiteLabel1.Size = careSuiteLabel1.GetPreferredSize(new Size(0, careSuiteLabel1.Size.Height));
-                }
+                careSuiteLabel1.Size = fitted;
+            }
+            else
+            {
+                careSuiteLabel1.Size = careSuiteLabel1.GetPreferredSize(new Size(0, careSuiteLabel1.Size.Height));
             }
         }
         #endregion
